On the shift-change screen, closing the account day is not always held to the same conditions. Moving past the last shift with the next-shift button also closes the day, but ignores both the empty-boxes requirement and the limit on closing a day early. The button states are also only refreshed if both printed reports load, so a failed report can leave a button offering something no longer allowed.

Both routes must meet the same conditions, checked when the button is pressed, and the operator must be told why a close is refused. Button states must follow the current shift even when a report fails.

Two buttons on this screen can close the account day. The obvious one is end of day, which calls MainForm.NextShift(true). The other is next shift: it passes isLastShift through to MainForm.NextShift, and its comment says outright that moving past the last shift takes the same path as btnEOD_Click. The conditions attached to closing a day, however, are not attached to that path. They are spread between the place that sets btnEOD.Enabled and the body of btnEOD_Click.

The two conditions are clear enough. The next account day may be at most tomorrow, and when Config.Staff.EmptyBoxesAtEOD is true the token, bill and coin levels must not be above zero. The first exists only as the enabled state of the end-of-day button. The second is evaluated only inside that button's handler. On the last shift, btnNextShift_Click asks message 28, then message 29, and goes ahead without looking at either condition.

Normally the next-shift button is hidden at the last shift, so this route should be closed. What keeps it closed is only the visible state of a control, and that state is fragile. The code that hides the button and the assignment to btnEOD.Enabled come after the two File.ReadAllText calls in the same try. If either report cannot be produced or read, the exception skips straight to the catch and both buttons keep whatever state they had before the shift changed.

A date example shows the cost. Say today is the 10th, the account day is the 10th and the next account day is the 11th. The present comparison gives 11th <= 11th, so btnEOD is enabled. The operator closes the day and the account day presumably becomes the 11th, with the 12th next. Now 12th <= 11th is false and the button ought to go grey. If the report read throws first, that assignment never runs, the button stays live, and confirming a second press calls NextShift(true) again, a day early.

The next-shift variant is similar. Suppose the operator moves from shift 2 to shift 3, the last one, and the report read fails. The next-shift button is still there. Pressing it makes isLastShift true, and two Yes answers close the day. With a token level of 40 and the staff setting on, the end-of-day button would refuse and show its checklist, while this one goes through. After my change the same press shows the checklist and returns before either question is asked.

There are two things to put right, then, and they belong together: the button states have to be computed independently of the reports, and the conditions have to be checked at the moment the day is about to be closed. Doing only the first would still leave the rule resting on what a control looks like. Doing only the second would leave the operator pressing buttons that always refuse.

For the states, I end ShowInfo's try after the second report and give the button logic its own method, UpdateButtons, with the same catch style. ShowInfo calls it after its own catch, so it runs whether or not the labels and reports succeeded. I considered simply moving the button code to the top of ShowInfo, but then a failure in the button logic would stop the labels and reports from being filled, which is the same coupling in the other direction. Keeping the call last also preserves the present order when nothing fails.

For the conditions, I write the date comparison once as IsEndOfDayDue and use it both for btnEOD.Enabled and in a new CheckEndOfDay. That method tests the date first and the boxes second, tells the operator what is in the way, and returns false if anything is. btnEOD_Click calls it in place of its own checklist, and btnNextShift_Click calls it only when isLastShift is true. Ordinary changes between shifts stay free of end-of-day conditions, which matters because tokens are expected to be in the machine in the middle of a day.

I could copy the checklist into the next-shift handler instead. That would be shorter to write, but it recreates the situation that caused the gap: two copies of a rule that have to be kept in step. Refusing the next-shift button outright on the last shift is another option, but the handler has a dedicated question for that case, so somebody intends the route to work. I keep it and hold it to the same conditions.

The checklist keeps its wording, its order and its line breaks, including the extra blank line after the coin entry, because nothing here calls for different text. The date refusal does need a message, since until now a grey button was the only sign. I use a plain English sentence in the style of the checklist heading and put the account day into it with Global.DateDisplayFormat, the format the end-of-day question already uses. A numbered multi-language message would be nicer, but that needs an entry in the language data outside this form.

When the date check refuses, the button that was pressed was probably showing an out-of-date state, so CheckEndOfDay also calls UpdateButtons before the dialog. In the example above, the second press on the 10th greys out btnEOD and reports that the account day of the 11th can not be closed yet. A refusal because of the boxes does not refresh anything, which matches how the end-of-day handler returns from its checklist today.

The date boundary has to stay exactly where it is. With today the 10th, a next account day of the 11th still passes and the 12th still does not, and an account day that lags behind also passes, because the comparison is an upper limit only. Reading DateTime.Today at the press means the rule follows the clock if the screen stays open past midnight. The grey state itself still changes only when the buttons are refreshed, so an operator waiting for midnight has to reopen the screen as before.

Exceptions keep their present handling. Neither new check catches anything itself, so a failure in one surfaces in the click handler's own catch, before NextShift is reached. The day stays open in that case, which is the safe outcome. The settings screen opens this form with new ShiftForm(MainForm), and neither the constructor's signature nor its order of work changes; only the comment there needs to name UpdateButtons as the place where the next-shift button is shown again.

Tests should pin down the date rule at the 11th and the 12th with today as the 10th, and a failing report followed by correct button states. They should also cover the last shift left through the next-shift button: with the setting on and a level above zero, the checklist appears and NextShift is not called; with all levels at zero and the date due, both questions appear and NextShift receives true. A change from a shift that is not the last, with tokens present, must still go through with false. The form leans on MainForm and modal dialogs, so these are probably manual checks until that dependency can be replaced in a test.

@@ -3,7 +3,8 @@
  * and fills them from MainForm's account day, shift and token level, plus two printed report
  * files. The next-shift and end-of-day buttons each confirm with the operator, call
  * MainForm.NextShift and then rerun ShowInfo, so the labels, reports and button states follow the
- * new shift.
+ * new shift. Whichever button closes the account day, CheckEndOfDay has to pass first: the day must
+ * be due and, when the staff config requires it, the boxes must be empty.
  */
 using System;
 using System.IO;
@@ -19,7 +20,7 @@
         {
             InitializeComponent();
             // LoadParameters must run before ShowInfo: it hides btnNextShift in single-shift mode,
-            // and ShowInfo only shows it again when MultipleShifts is set.
+            // and UpdateButtons, called by ShowInfo, only shows it again when MultipleShifts is set.
             LoadParameters();
             ShowInfo();
         }
@@ -66,6 +67,22 @@
 
                 // 第三區塊
                 txtEodInfo.Text = File.ReadAllText(MainForm.SavePrintFile(MainForm.EODini));
+            }
+            catch (Exception ex)
+            {
+                CatchException(ex, System.Reflection.MethodInfo.GetCurrentMethod());
+            }
+            // Outside the try, so a report that fails to load can not leave the buttons in the state
+            // of the previous shift.
+            UpdateButtons();
+        }
+        /// <summary>
+        /// 更新按鈕狀態
+        /// </summary>
+        private void UpdateButtons()
+        {
+            try
+            {
                 // At the last shift the button is hidden; otherwise it is shown only in
                 // multi-shift mode, and in single-shift mode it keeps the hidden state set by
                 // LoadParameters.
@@ -77,20 +94,72 @@
                 {
                     btnNextShift.Show();
                 }
-                // End of day is allowed only when the next account day is at most tomorrow: with
-                // today the 10th, a next account day of the 11th enables the button and the 12th
-                // disables it.
-                btnEOD.Enabled = (MainForm.GetNextAccountDay() <= DateTime.Today.AddDays(1));
-            }
-            catch (Exception ex)
-            {
-                CatchException(ex, System.Reflection.MethodInfo.GetCurrentMethod());
-            }
+                // CheckEndOfDay applies the same rule again when a button is pressed.
+                btnEOD.Enabled = IsEndOfDayDue();
+            }
+            catch (Exception ex)
+            {
+                CatchException(ex, System.Reflection.MethodInfo.GetCurrentMethod());
+            }
+        }
+        #endregion
+        #region 結帳檢查
+        /// <summary>
+        /// 目前營業日是否已可結帳
+        /// </summary>
+        /// <returns></returns>
+        private bool IsEndOfDayDue()
+        {
+            // End of day is allowed only when the next account day is at most tomorrow: with today
+            // the 10th, a next account day of the 11th is allowed and the 12th is not.
+            return MainForm.GetNextAccountDay() <= DateTime.Today.AddDays(1);
+        }
+        /// <summary>
+        /// 結帳前檢查，未通過時告知操作人員原因
+        /// </summary>
+        /// <returns>true 表示可以結帳</returns>
+        private bool CheckEndOfDay()
+        {
+            if (!IsEndOfDayDue())
+            {
+                // A button showing an outdated state can lead here, so the buttons are brought up
+                // to date along with the refusal.
+                UpdateButtons();
+                string accountDay = MainForm.AccountDay.ToString(Global.DateDisplayFormat);
+                AtmDialog.Show("Account day " + accountDay + " can not be closed yet", MessageBoxButtons.OK);
+                return false;
+            }
+
+            // When staff config requires empty boxes, each store whose level is above zero adds its
+            // SettingForm emptying-button caption to a checklist; a non-empty list is shown and end
+            // of day is refused.
+            if (Config.Staff.EmptyBoxesAtEOD == true)
+            {
+                string steps = "";
+                if (MainForm.TokenLevel > 0)
+                {
+                    steps += "- " + MainForm.SettingForm.btnEmptyToken.Text + "\r\n";
+                }
+                if (MainForm.BillLevel > 0)
+                {
+                    steps += "- " + MainForm.SettingForm.btnEmptyBill.Text + "\r\n";
+                }
+                if (MainForm.CoinLevel > 0)
+                {
+                    steps += "- " + MainForm.SettingForm.btnEmptyCoin.Text + "\r\n\r\n";
+                }
+                if (steps.Length > 0)
+                {
+                    AtmDialog.Show("Complete these Step(s) before executing EOD\r\n\r\n" + steps, MessageBoxButtons.OK);
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
         #region 交班
         /// <summary>
-        /// 交班作業
+        /// 交班作業，最後一班交班即為結帳，須先通過結帳檢查
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -116,6 +185,12 @@
                 }
 
                 bool isLastShift = (MainForm.Shift.ID == lastShiftID);
+                // Leaving the last shift closes the account day, so it has to pass the same checks
+                // as the end-of-day button before any question is asked.
+                if (isLastShift && !CheckEndOfDay())
+                {
+                    return;
+                }
                 // Leaving the last shift needs an extra confirmation; answering No returns without
                 // changing the shift.
                 if (isLastShift && AtmDialog.YesNo(this.MultiLanguage.GetMessageDefault(28, MessageType.M)) == DialogResult.No)
@@ -126,7 +201,7 @@
                 if (AtmDialog.YesNo(this.MultiLanguage.GetMessageDefault(29, MessageType.M, MainForm.GetNextShift().Title)) == DialogResult.Yes)
                 {
                     // isLastShift is passed through, so moving past the last shift takes the same
-                    // NextShift(true) path as btnEOD_Click.
+                    // NextShift(true) path as btnEOD_Click, with CheckEndOfDay already passed.
                     MainForm.NextShift(isLastShift);
                 }
                 // Runs whether or not the shift changed, so the screen always reflects MainForm's
@@ -142,7 +217,7 @@
 
         #region 結帳
         /// <summary>
-        /// 結帳
+        /// 結帳，須先通過結帳檢查
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -150,33 +225,9 @@
         {
             try
             {
-                // When staff config requires empty boxes, each store whose level is above zero
-                // adds its SettingForm emptying-button caption to a checklist; a non-empty list is
-                // shown and end of day is refused.
-                if (Config.Staff.EmptyBoxesAtEOD == true)
-                {
-                    string message = "";
-                    {
-                        if (MainForm.TokenLevel > 0)
-                        {
-                            message += "- " + MainForm.SettingForm.btnEmptyToken.Text + "\r\n";
-                        }
-                        if (MainForm.BillLevel > 0)
-                        {
-                            message += "- " + MainForm.SettingForm.btnEmptyBill.Text + "\r\n";
-                        }
-                        if (MainForm.CoinLevel > 0)
-                        {
-                            message += "- " + MainForm.SettingForm.btnEmptyCoin.Text + "\r\n\r\n";
-                        }
-                    }
-                    if (message.Length > 0)
-                    {
-                        message = "Complete these Step(s) before executing EOD\r\n\r\n" + message;
-                        AtmDialog.Show(message, MessageBoxButtons.OK);
-
-                        return;
-                    }
+                if (!CheckEndOfDay())
+                {
+                    return;
                 }
                 {
                     string accountDay = MainForm.AccountDay.ToString(Global.DateDisplayFormat);
